When an item is loaded from many part files, the check for whether any of its columns has a user-defined type is worked out from scratch for every part, comparing contract columns against entity columns each time. The answer does not depend on the part, so wide items with many parts repeat the same work. Do that matching once per collection, keeping the resulting readers and column types the same.

HasUserDefinedTypes is an expression-bodied property, so each access runs the whole query again: for every contract column it scans ItemEntity.Columns with FirstOrDefault and CaseInsensitiveEquals, then looks for a non-empty UserDefinedType. Its own comment says this happens once per part reader. Nothing in the query mentions a part, so the second and later answers only repeat the first. Items without user-defined types fare worst, because Any never finds a reason to stop early and every contract column is looked up.

ConstructColumnDefinitions already performs exactly this match, with the same predicate, for every contract column, and it ends by setting _haveConstructedColumnDefinitions. The cheapest fix is to let that loop record whether it met a non-empty UserDefinedType, and have the property return the recorded value after making sure the build has run. A separate lazily computed flag would also stop the repetition, but an item with user-defined types would still be matched twice, once for the flag and once for the lists. I also consider a dictionary keyed by column name, and decide against it: it would need a comparer that agrees with CaseInsensitiveEquals, whose exact rules I would have to check, and it would need care to keep FirstOrDefault's first-match behaviour for duplicate names. One scan per collection removes the cost that grows with the number of parts.

Take 200 contract columns and 200 entity columns in the same order, with no user-defined types. One access makes 1 + 2 + ... + 200 = 20,100 name comparisons, so 50 parts cost 1,005,000. With the recorded answer the total stays at 20,100 however many parts follow. For results, take a contract column 'Amount' of type 'N' and an entity column 'amount' with UserDefinedType 'M': the property is true and the merged type is 'M' both before and after. If UserDefinedType is empty, or no entity column matches, that column contributes false and keeps 'N', as today.

There are two side effects to accept. An item without user-defined types now gets both lists built on the first access, which is one small allocation per list entry and far less than repeated scans. The answer is also fixed at the first access, so changing the entity's columns halfway through an enumeration would no longer alter it; the lists are already kept in the same way, and I expect nobody changes columns during a load, though that is worth checking. The flag is reset at the start of the build, so a build that throws partway and is tried again does not inherit a stale true.

A test should enumerate several parts against an entity whose Columns getter counts its reads, and assert that the count does not grow after the first reader, both with and without a user-defined type. The existing tests construct the collection with a single part of index 0, so a multi-part case is the useful addition. It should also confirm that a match differing only in case still counts, and that an empty UserDefinedType does not.

@@ -90,13 +90,23 @@
         }
 
         /// <summary>
-        /// Recomputed on every access, which is once per part reader. It is true when any contract
-        /// column has a case-insensitive name match with an entity column whose UserDefinedType is
-        /// non-empty; unmatched columns yield null and count as false.
+        /// Read once per part reader, but worked out only once, in the same pass that builds the
+        /// column lists. It is true when any contract column has a case-insensitive name match with
+        /// an entity column whose UserDefinedType is non-empty; unmatched columns count as false.
         /// </summary>
-        private bool HasUserDefinedTypes => ColumnDefinitions
-            .Select(columnDefinition => ItemEntity.Columns.FirstOrDefault(col => col.Name.CaseInsensitiveEquals(columnDefinition.Name)))
-            .Any(entityColumn => !string.IsNullOrEmpty(entityColumn?.UserDefinedType));
+        private bool HasUserDefinedTypes
+        {
+            get
+            {
+                if (!_haveConstructedColumnDefinitions)
+                {
+                    ConstructColumnDefinitions();
+                }
+                return _hasUserDefinedTypes;
+            }
+        }
+
+        private bool _hasUserDefinedTypes;
 
         private IItemProcessingPartsProvider ItemProcessingPartsProvider { get; }
 
@@ -162,12 +172,19 @@
         {
             // Both lists follow the contract column order. The first maps each name to its
             // UserDefinedType for the normalizer; the second holds contracts typed by the
-            // user-defined type when one is present.
+            // user-defined type when one is present. The same pass records whether any column has
+            // a user-defined type, so the name matching is not repeated for every part.
             _userDefinedTypeColumnDefinitions = new List<ColumnMapping>();
             _mergedColumnDefinitions = new List<IColumnContract>();
+            _hasUserDefinedTypes = false;
             foreach (var columnDefinition in ColumnDefinitions)
             {
                 var entityColumn = ItemEntity.Columns.FirstOrDefault(col => col.Name.CaseInsensitiveEquals(columnDefinition.Name));
+                if (!string.IsNullOrEmpty(entityColumn?.UserDefinedType))
+                {
+                    _hasUserDefinedTypes = true;
+                }
+
                 _userDefinedTypeColumnDefinitions.Add(new ColumnMapping { Name = columnDefinition.Name, UserDefinedType = entityColumn?.UserDefinedType });
                 // Example: contract column 'Amount' of type 'N' that matches an entity column with
                 // UserDefinedType 'M' becomes type 'M'; with no match or an empty UserDefinedType,
